Every tutorial endpoint takes its HTTP code from the `status` member of whatever the repository hands back. If that member is missing, null or not an integer, the action throws after the repository has finished, so someone creating, updating or deleting a tutorial gets a bare failure and cannot tell that the change may already be saved. A number that is no final HTTP status, such as 0, is sent out as it stands. In these cases all endpoints should answer with a readable 500 error, which for writes warns that the change may have gone through. Results with a proper status must be answered exactly as today.

All five actions do the same two things: they await the repository into a `dynamic` local called `tourList`, then return `StatusCode(tourList.status, tourList)`. The compiler checks nothing about that `status` member. The comment in the parameterless `GetTutorials` admits as much: a result without it fails only when the line runs. So the mapping from repository result to HTTP response rests on a convention that is repeated five times and has no answer for the case where it is broken.

The timing is what makes this worth fixing. The failure comes after the await, so in `AddTutorial`, `UpdateTutorial` and `DeleteTutorial` the repository has already completed its work, and probably saved it. The client then sees an unexplained server failure, and the natural reaction is to send the request again. For a create, that could well mean a second tutorial. For the two reads the harm is smaller, but the message is just as unhelpful.

Two examples show the difference. Suppose `AddTutorial` hands back an object with only a `message` member. Today, reading `tourList.status` throws a `RuntimeBinderException` and the action produces no result at all. With the new code the same object gives a 500 problem response whose detail says the change may already have been saved. Now suppose the object has `status` equal to 200. Today that becomes `StatusCode(200, tourList)`, and the new code arrives at the same call with the same two values, so that client notices nothing.

There is a quieter variant. An object whose `status` is an `int` that nobody set carries 0, and the present line passes 0 straight on as the response code. No exception marks the mistake. I treat anything outside 200 to 599 as unusable: values below 200 are not final responses, and values above 599 are not defined by HTTP. This does alter the outcome for a repository that deliberately returns something like 700, so it is worth checking that none does, though I think it unlikely.

The cleanest cure in principle would be a typed result from `ITutorialRepository`, so that the compiler guarantees the status. That changes the interface and its implementation, and probably other code built on the same convention, which is far more than this problem needs. Checking inside each action would keep the contract but spread a try block over five places. One private method that all actions return through keeps the rule in one spot, and the actions become easier to read.

Inside that method I still read the member through dynamic binding instead of switching to reflection. Binding already copes with whatever kind of object the repository returns today, and assigning the value to an `int` accepts the same implicit conversions as passing it to `StatusCode` does. Reflection could quietly reject shapes that work now. Catching only `RuntimeBinderException` covers a missing member, a null status, a string status and a null result, since binding on null raises that same exception. An exception thrown by the repository call itself happens before this point and still propagates untouched.

For the error body I use `Problem`, which `ControllerBase` already offers. It gives a title and a detail, and its body carries a status of its own, so a client that looks for the code in the body still finds one. The detail depends on whether the action writes: reads only say that the data could not be returned, while writes advise checking the tutorial before sending again. The wording is "may", because the controller cannot know whether the save happened.

There is a cost. The broken case no longer surfaces as an unhandled exception, so whatever records those on the server will not see it. I accept that because the 500 status remains and the title points directly at the repository result, which says more than a binder error does. The locals can be declared as `object`, which makes the call to the shared method an ordinary compile-time one and leaves a single dynamic expression. The header comment that describes every action awaiting a dynamic result has to be brought into line too.

Tests with a stubbed repository should pin down that a 200 and a 404 result come back with the same code and the same object as the body. They should also cover a missing, null, string and zero status and a null result, each giving 500, plus the boundaries 199, 200, 599 and 600. Finally, one write and one read should be compared, so that only the write carries the warning about a change that may have been saved.

@@ -1,13 +1,15 @@
 /*
  * Exposes tutorial create, read, update and delete over HTTP for callers who meet the "AppUser"
  * policy, passing each request to the injected tutorial repository. Every action awaits the
- * repository result as dynamic, uses its status member as the HTTP status code, and returns the
- * whole result as the body.
+ * repository result, uses its status member as the HTTP status code, and returns the whole result
+ * as the body. A result without a usable status is answered with a 500 problem response.
  */
 using EzGoalTracker.Dtos.Tutorial;
 using EzGoalTracker.Repositories.Tutorials;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace EzGoalTracker.Controllers.Tutorial
 {
@@ -31,17 +33,15 @@
         [HttpGet]
         public async Task<IActionResult> GetTutorials()
         {
-            dynamic tourList = await _tourRepository.GetTutorials();
-            // The status member is resolved at runtime through dynamic binding, so a result
-            // without it fails only when this line runs.
-            return StatusCode(tourList.status, tourList);
+            object tourList = await _tourRepository.GetTutorials();
+            return ToActionResult(tourList, isWrite: false);
         }
 
         [HttpGet("{Id}")]
         public async Task<IActionResult> GetTutorials(Guid Id)
         {
-            dynamic tourList = await _tourRepository.GetTutorials(Id);
-            return StatusCode(tourList.status, tourList);
+            object tourList = await _tourRepository.GetTutorials(Id);
+            return ToActionResult(tourList, isWrite: false);
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         [HttpPost]
         public async Task<IActionResult> AddTutorial([FromForm] TutorialDto tutorialDto)
         {
-            dynamic tourList = await _tourRepository.AddTutorial(tutorialDto);
-            return StatusCode(tourList.status, tourList);
+            object tourList = await _tourRepository.AddTutorial(tutorialDto);
+            return ToActionResult(tourList, isWrite: true);
         }
 
         /// <summary>
@@ -61,15 +61,51 @@
         [HttpPut]
         public async Task<IActionResult> UpdateTutorial([FromForm] UpdateTutorialDto updateTutorialDto)
         {
-            dynamic tourList = await _tourRepository.UpdateTutorial(updateTutorialDto);
-            return StatusCode(tourList.status, tourList);
+            object tourList = await _tourRepository.UpdateTutorial(updateTutorialDto);
+            return ToActionResult(tourList, isWrite: true);
         }
 
         [HttpDelete("{Id}")]
         public async Task<IActionResult> DeleteTutorial(Guid Id)
         {
-            dynamic tourList = await _tourRepository.DeleteTutorial(Id);
-            return StatusCode(tourList.status, tourList);
+            object tourList = await _tourRepository.DeleteTutorial(Id);
+            return ToActionResult(tourList, isWrite: true);
+        }
+
+        /// <summary>
+        /// The repository has already finished when this runs, so a write whose result has no
+        /// usable status warns the caller that the change may have been saved.
+        /// </summary>
+        private IActionResult ToActionResult(object tourList, bool isWrite)
+        {
+            if (TryReadStatus(tourList, out int status))
+            {
+                return StatusCode(status, tourList);
+            }
+
+            return Problem(
+                title: "The tutorial repository returned no usable status.",
+                detail: isWrite
+                    ? "The change may already have been saved. Check the tutorial before sending it again."
+                    : "The tutorial data could not be returned.",
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
+
+        private static bool TryReadStatus(object tourList, out int status)
+        {
+            status = 0;
+            try
+            {
+                // The member is resolved at runtime; a null result, a missing member and a
+                // value that does not convert to int all end in the same exception.
+                status = ((dynamic)tourList).status;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+
+            return status >= 200 && status <= 599;
         }
     }
 }
